The attachment handling on the ticket details screen is awkward. A file can only be attached through the "Anexar" link's dialog, so dragging a file from the desktop onto the follow-up area does nothing. Once a file is chosen, it cannot be removed. The only options are to pick another file or to post the follow-up with it. After a successful save, the link caption resets but the link stays red, even though red is meant to show that an attachment is pending. Attaching, dropping and removing a file should all behave consistently and keep the same 10 MB limit.

Today a follow-up gets an attachment in one way only. In `linkLabel1_LinkClicked` the file dialog runs, the size comes from `new FileInfo(...).Length`, anything over 10000000 bytes shows `Resources.EXCEDER_10_MB`, and otherwise `path_anexo` is set. The link then reads "Anexo: " plus the name, cut to 30 characters, and its `LinkColor` becomes `Color.Red`. The save handler picks the `AdicionarLog` overload from `path_anexo`. After a 200 response it restores `linkLabel1.Text` to `Resources.LBL_ANEXAR` and empties `path_anexo`.

I see three problems in those lines. First, the success path never gives back the link color. The comment beside `Color.Red` says red marks a pending attachment, but after a save with an attachment the link keeps that color with no file pending. Second, nothing offers a way to drop a pending attachment. Cancelling the dialog leaves `path_anexo` untouched, and a file that is too large also keeps the previous value. The user is stuck with whatever was picked last. Third, the entry panel takes no drag-and-drop. Dragging a file from the file manager onto the place where the follow-up is typed is the obvious gesture, and it is ignored.

Two things cause this. The "attachment is set" state is written inline in one handler, and the "attachment is cleared" state is written inline in another, and the two do not mirror each other. I want one place that sets the attachment and one that clears it. Every entry point then calls them. The setter holds the size check, stores the path, formats the caption and turns the link red. The clearer empties `path_anexo`, restores `LBL_ANEXAR` and resets the color.

Resetting the color means knowing what it was. The file never states the link's original color, which probably comes from the designer. So I read `linkLabel1.LinkColor` once in a new setup method, before any attachment can be chosen, and keep it in a field. Hard-coding a blue would risk clashing with whatever the designer set.

The size limit now has to be enforced on two paths, so the literal 10000000 turns into a named constant next to `path_anexo`. The boundary stays exactly as it is: the test remains `> limit`. A file of exactly 10,000,000 bytes is still accepted and one of 10,000,001 bytes is still refused. The refusal still uses `MessageBox.Show(this, Resources.EXCEDER_10_MB)` and still leaves the earlier attachment pending. I keep the existing comments about the limit and about truncation, moved into the setter, because they stay true there.

For the dialog path the handler shrinks to a call into the setter with `FileName` and `SafeFileName`. Take a chosen file named "relatorio.pdf" of 2,000,000 bytes. Today the link shows "Anexo: relatorio.pdf" in red. After a successful save it shows `LBL_ANEXAR` but stays red. With the new lines the caption is the same while pending, and after the save the link reads `LBL_ANEXAR` in its original color. The existing `catch` in the link handler still covers exceptions from the setter, such as an unreadable file. The comment there about failing to read the size stays accurate.

For drag-and-drop I considered converting the whole follow-up panel into a custom control. That is far too heavy. Instead the setup method sets `AllowDrop` on `_panAcompanhamento` and on `_txtAcompanhamento` and attaches `DragEnter` and `DragDrop` handlers in code. The text box is included because it covers much of the panel, and a drop on it would otherwise show the "no" cursor. Both controls are plain `Control`s for this purpose, so `AllowDrop` and the drag events exist on them whatever concrete type the designer uses.

One helper decides whether a drag is acceptable, and both `DragEnter` and `DragDrop` use it, so the cursor and the outcome never disagree. It accepts only `DataFormats.FileDrop` data that holds exactly one path, and only if `File.Exists` is true for that path, which rules out folders. It also rejects everything when `chamado.status_id` is `StatusChamado.Fechado`. The setup method runs only in the open-ticket branch of Load, so a closed ticket never registers the handlers anyway. The check is a cheap second guard. For a valid single file, `DragEnter` sets `DragDropEffects.Copy`. For two files, a folder or dragged text it sets `DragDropEffects.None`, so nothing is dropped and no message appears.

The drop handler passes the path and `Path.GetFileName` of it to the same setter, so the caption truncation is identical to the dialog path. `SafeFileName` from the dialog and `Path.GetFileName` give the same bare name for an ordinary file. Take a dropped 45-character file name: the link shows its first 30 characters, as the dialog path does. Take a dropped 15 MB file: the size message appears and the previous attachment, or none, stays. The drop handler wraps its work in the same try/catch as the link handler, logging with `Logger.Corrente.Erro` and showing `Resources.MSG_ERRO`, so the two paths fail the same way. The message box opens while the drop is being handled, so the drag source waits until it is closed. That is acceptable for a rare oversize case.

Removal goes in a context menu on the link. I build a `ContextMenuStrip` in code with one item whose click calls the clearer, and assign it to `linkLabel1.ContextMenuStrip`. The `Opening` event cancels the menu when `path_anexo` is empty, so a right-click only offers removal when there is something to remove. `CancelEventHandler` needs `System.ComponentModel`, so that import is added. The item caption is a literal Portuguese string, matching the literal "Anexo: " prefix the file already uses, because I do not want to depend on resource keys that may not exist. A left click still opens the dialog as before, so replacing a file works unchanged.

In the save handler the success branch keeps its `path_anexo != string.Empty` condition and now calls the clearer inside it. Without an attachment, the link text stays whatever it was, exactly as today. Only the color reset is new, and it is what fixes the stale red. The comment there is updated to mention the color. I also reword the doc comment on `path_anexo` to name the drop and the menu as ways it is set and cleared. Nothing in the failure branch changes: a non-200 response still keeps both the typed text and the chosen attachment.

Callers see nothing new. `chamado`, `statusChamado`, `voltou` and `voltaPagina` are untouched, and the closed-ticket layout in Load is the same, since the setup only runs in the open branch. The upload itself still goes through the same `AdicionarLog` overloads with the same path.

A test should pin down several things. A successful save with an attachment restores both the caption and the original `LinkColor`. A save without one leaves the caption alone. The size boundary rejects 10,000,001 bytes and accepts 10,000,000 on both the dialog and drop paths, and a rejection keeps the earlier `path_anexo`. A two-file drop or a folder drop yields `DragDropEffects.None`. The context menu does not open with no attachment, and after removal the next save uses the overload without a file path.

@@ -19,6 +19,7 @@
 using Talsaria.Helpdesk.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,11 +34,27 @@
         public BunifuCards bunifuCards1;
 
         /// <summary>
-        /// Full path of the file chosen through the "Anexar" link; empty means no attachment. The
-        /// save handler picks the `AdicionarLog` overload from it and clears it after a successful
-        /// save.
+        /// Full path of the file chosen through the "Anexar" link or dropped on the entry panel;
+        /// empty means no attachment. The save handler picks the `AdicionarLog` overload from it
+        /// and clears it after a successful save; the link's context menu can also clear it.
         /// </summary>
         private string path_anexo = string.Empty;
+
+        /// <summary>
+        /// Largest attachment accepted, in bytes (10 MB), whether chosen by dialog or dropped.
+        /// </summary>
+        private const long TAMANHO_MAXIMO_ANEXO = 10000000;
+
+        /// <summary>
+        /// Link color before any attachment is chosen; restored when the pending attachment is
+        /// cleared so the red color only marks a real pending file.
+        /// </summary>
+        private Color corLinkAnexo;
+
+        /// <summary>
+        /// Context menu of the "Anexar" link, offering removal of the pending attachment.
+        /// </summary>
+        private ContextMenuStrip menuAnexo;
 
         #endregion Atributos
 
@@ -121,6 +138,9 @@
                 this._btnNovoAcompanhamento.Enabled = true;
                 this.linkLabel1.Visible = true;
                 this._btnReabrirChamado.Visible = false;
+
+                // Only an open ticket accepts attachments, so drop and removal are set up here.
+                configuraAnexo();
             }
 
             // Raises this control above its siblings in the parent container.
@@ -193,12 +213,11 @@
                         transition.HideSync(this._panAcompanhamento, false, null);
                         transition.ShowSync(this._btnNovoAcompanhamento, false, null);
 
-                        // Returns the link to its plain caption so the next follow-up starts
-                        // without an attachment.
+                        // Returns the link to its plain caption and original color so the next
+                        // follow-up starts without an attachment.
                         if (this.path_anexo != string.Empty)
                         {
-                            this.linkLabel1.Text = Resources.LBL_ANEXAR;
-                            this.path_anexo = string.Empty;
+                            limpaAnexo();
                         }
                     }
                     else
@@ -406,24 +425,9 @@
 
                 if (result == DialogResult.OK)
                 {
-                    // Verifica o tamanho do arquivo
-                    Int64 LengthBigger = new FileInfo(this._anexoAcompanhamento.FileName).Length;
-
-                    // The limit is 10,000,000 bytes. A file of 10,000,001 bytes is rejected and
-                    // `path_anexo` keeps its previous value.
-                    if (LengthBigger > 10000000) // 10 MB
-                    {
-                        MessageBox.Show(this, Resources.EXCEDER_10_MB);
-                        return;
-                    }
-
-                    this.path_anexo = this._anexoAcompanhamento.FileName;
-
-                    // Long names are cut to 30 characters. A 45-character name shows its first 30,
-                    // while a 12-character name shows in full.
-                    this.linkLabel1.Text        = "Anexo: " + (this._anexoAcompanhamento.SafeFileName.Length >= 30 ? this._anexoAcompanhamento.SafeFileName.Substring(0, 30) : this._anexoAcompanhamento.SafeFileName);
-                    // The red link color marks that an attachment is pending for the next save.
-                    this.linkLabel1.LinkColor = Color.Red;
+                    // A file over the limit is rejected inside definirAnexo and the previous
+                    // attachment, if any, stays pending.
+                    definirAnexo(this._anexoAcompanhamento.FileName, this._anexoAcompanhamento.SafeFileName);
                 }
             }
             catch (Exception ex)
@@ -434,5 +438,121 @@
                 MessageBox.Show(this, ex.Message, Resources.MSG_ERRO, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Prepares the attachment controls of an open ticket: remembers the link's original
+        /// color, lets a single file be dropped on the entry panel or its text box, and gives the
+        /// link a context menu for removing the pending attachment.
+        /// </summary>
+        private void configuraAnexo()
+        {
+            this.corLinkAnexo = this.linkLabel1.LinkColor;
+
+            this._panAcompanhamento.AllowDrop = true;
+            this._panAcompanhamento.DragEnter += new DragEventHandler(this.anexo_DragEnter);
+            this._panAcompanhamento.DragDrop += new DragEventHandler(this.anexo_DragDrop);
+
+            this._txtAcompanhamento.AllowDrop = true;
+            this._txtAcompanhamento.DragEnter += new DragEventHandler(this.anexo_DragEnter);
+            this._txtAcompanhamento.DragDrop += new DragEventHandler(this.anexo_DragDrop);
+
+            ToolStripMenuItem itemRemover = new ToolStripMenuItem("Remover anexo");
+            itemRemover.Click += new EventHandler(this.removerAnexo_Click);
+
+            this.menuAnexo = new ContextMenuStrip();
+            this.menuAnexo.Items.Add(itemRemover);
+            this.menuAnexo.Opening += new CancelEventHandler(this.menuAnexo_Opening);
+            this.linkLabel1.ContextMenuStrip = this.menuAnexo;
+        }
+
+        /// <summary>
+        /// Checks the size and, when accepted, makes the file the pending attachment.
+        /// </summary>
+        private void definirAnexo(string caminho, string nomeArquivo)
+        {
+            // Verifica o tamanho do arquivo
+            Int64 LengthBigger = new FileInfo(caminho).Length;
+
+            // The limit is 10,000,000 bytes. A file of 10,000,001 bytes is rejected and
+            // `path_anexo` keeps its previous value.
+            if (LengthBigger > TAMANHO_MAXIMO_ANEXO)
+            {
+                MessageBox.Show(this, Resources.EXCEDER_10_MB);
+                return;
+            }
+
+            this.path_anexo = caminho;
+
+            // Long names are cut to 30 characters. A 45-character name shows its first 30,
+            // while a 12-character name shows in full.
+            this.linkLabel1.Text        = "Anexo: " + (nomeArquivo.Length >= 30 ? nomeArquivo.Substring(0, 30) : nomeArquivo);
+            // The red link color marks that an attachment is pending for the next save.
+            this.linkLabel1.LinkColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Drops the pending attachment and returns the link to its plain caption and color.
+        /// </summary>
+        private void limpaAnexo()
+        {
+            this.path_anexo = string.Empty;
+            this.linkLabel1.Text = Resources.LBL_ANEXAR;
+            this.linkLabel1.LinkColor = this.corLinkAnexo;
+        }
+
+        /// <summary>
+        /// Path of the single file being dragged, or null for several files, a folder, data that
+        /// is not a file list, or a closed ticket.
+        /// </summary>
+        private string arquivoArrastado(IDataObject dados)
+        {
+            if (this.chamado.status_id == StatusChamado.Fechado || !dados.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+
+            if (arquivos == null || arquivos.Length != 1 || !File.Exists(arquivos[0]))
+            {
+                return null;
+            }
+
+            return arquivos[0];
+        }
+
+        private void anexo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = arquivoArrastado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void anexo_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string caminho = arquivoArrastado(e.Data);
+
+                if (caminho != null)
+                {
+                    definirAnexo(caminho, Path.GetFileName(caminho));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Corrente.Erro(ex);
+                MessageBox.Show(this, ex.Message, Resources.MSG_ERRO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void menuAnexo_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu only opens while an attachment is pending.
+            e.Cancel = this.path_anexo == string.Empty;
+        }
+
+        private void removerAnexo_Click(object sender, EventArgs e)
+        {
+            limpaAnexo();
+        }
     }
 }
